The VIP intro tip repeats itself. The rule that sizes its background around the description text is written out in full twice, so a change to the margin in one place would leave the tip resizing differently when it opens and while it counts down. The search for the gift's hero card is also spelled out in the middle of the show logic, which hides the short sequence of checks around it, and the setup fetches the language manager twice. Please tidy this up so each rule is stated once, with no change to what the tip displays.

The background size is computed in two spots with the same expression: Back.dimensions becomes the width and height of Desc's renderer bounds, each plus 50f. One copy runs in the timer formatter just before it returns its string, the other right after StartCountDown when the tip is shown. Nothing ties the two together, so someone adjusting the margin has to know about both. If only one were changed, the tip would open at one size and take another as soon as the formatter ran.

The show logic has a different problem. Between fetching the GiftConfig and checking goodconf for null sits a loop with its own local, a null check, a type check and an overwrite. Everything around it is a flat run of lookups, each but the gift lookup followed by an early return. Pulling the loop out leaves that run readable as state, gift, hero card, hero, countdown, and gives the rule that the last hero card wins a natural home beside the code that implements it.

For the sizing I want one private method that takes no arguments, since both callers already work on the same Desc and Back fields. It reads the bounds size once into a local and adds 50f to each axis. With a description measuring 200 by 80, both present copies give 250 by 130, and the shared method gives 250 by 130 from either caller. Making the margin a serialized field would be possible, but that turns a tidy-up into a new setting nobody needs yet, and once the number stands in a single method it is easy to find.

The timing of the sizing call matters as much as the arithmetic. In the formatter it happens after str is built but before str is returned, so it measures whatever Desc holds at that moment, not the string being returned. Passing the new text in, or resizing later, might look tempting, but it would alter what appears on a given tick. I keep the call exactly where the assignment stands, and likewise keep the one after StartCountDown.

For the hero card, the method takes the GiftConfig and returns a GoodsConfig or null. I considered having it go all the way to the HeroConfig, which would shorten the caller further, but that changes a detail. Today, when no card is found, the method returns before heroConfig is assigned, so the field keeps its earlier value. Assigning the result of a combined lookup would overwrite it with null in that case. Stopping at the goods entry leaves the null check and the assignment as they are.

The loop itself keeps its direction and its overwrite. Take a gift listing 101, 205 and 309, where 101 and 309 are hero cards and 205 is not: the present loop sets goodconf to the entry for 101, skips 205, and ends on the entry for 309. The extracted version also returns the entry for 309. Returning at the first match would be shorter but would pick 101, a different hero. An id with no goods entry is still skipped, and a gift with no hero card still yields null and the same early return. If the gift config is missing, reading goods_id still throws, now one call deeper but still under the same catch.

In the setup, both strings come from the language manager through the same long expression, and the first line ends in a stray second semicolon. Holding the manager in a local removes the repeat and the empty statement. The two keys stay as they are, and each string goes to the same target as before.

No public member changes, so callers need nothing. An existing test already checks that the width of Back equals the width of Desc plus 50f, and that should hold unmodified. If I were to pin down anything more, it would be a gift with two hero cards resolving to the later one, and a gift with none starting no countdown, because those are the outcomes a careless extraction would most easily disturb.

@@ -23,8 +23,9 @@
    
     // The formatter and its format are set once here; _SetShow only starts the countdown.
     TimerCounter.Formater = MyTimerFormater;
-    TimerCounter.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("shop_vip_intro_tipsformat");;
-    _timerFormat = mySingleton<MyLanguageManager>.Instance.GetSysText("shop_vip_intro_tips");
+    var languageManager = mySingleton<MyLanguageManager>.Instance;
+    TimerCounter.Format = languageManager.GetSysText("shop_vip_intro_tipsformat");
+    _timerFormat = languageManager.GetSysText("shop_vip_intro_tips");
   }
 
  
@@ -34,8 +35,31 @@
     if (state == null || heroConfig == null) return string.Empty;
     string str = string.Format(format, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     str = string.Format(_timerFormat,state.charge_need, str, heroConfig.name).WarpWord(36);
-    Back.dimensions = new Vector2(Desc.renderer.bounds.size.x + 50f, Desc.renderer.bounds.size.y + 50f);
+    FitBackToDesc();
     return str;
+  }
+
+  // Sizes the background to the text Desc holds right now, plus a fixed margin.
+  private void FitBackToDesc()
+  {
+    Vector3 descSize = Desc.renderer.bounds.size;
+    Back.dimensions = new Vector2(descSize.x + 50f, descSize.y + 50f);
+  }
+
+  // Returns the hero card among the gift's goods, or null if there is none.
+  // The last hero card in the list wins, since each match overwrites heroCard.
+  private GoodsConfig FindHeroCard(GiftConfig giftConfig)
+  {
+    GoodsConfig heroCard = null;
+    foreach (int goods_id in giftConfig.goods_id)
+    {
+      GoodsConfig goodconst = MyGoodsManager.Instance.GetGoodsConfig(goods_id);
+      if (goodconst != null && goodconst.type == GoodsType.HeroCard)
+      {
+        heroCard = goodconst;
+      }
+    }
+    return heroCard;
   }
 
   protected override void _SetData(ITipData value)
@@ -50,22 +74,13 @@
       state = mySingleton<MyChargeManager>.Instance.GetSectionChargeState();
       if (state == null) return;
       GiftConfig config = mySingleton<MyChargeManager>.Instance.GetGiftConfig(state.goods_tid);
-      GoodsConfig goodconf = null;
-      // The last hero card in the gift's list wins, since each match overwrites goodconf.
-      foreach (int goods_id in config.goods_id)
-      {
-        GoodsConfig goodconst = MyGoodsManager.Instance.GetGoodsConfig(goods_id);
-        if (goodconst != null && goodconst.type == GoodsType.HeroCard)
-        {
-          goodconf = goodconst;
-        }
-      }
+      GoodsConfig goodconf = FindHeroCard(config);
       if (goodconf == null) return;
       heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(goodconf.other_data);
       if (heroConfig == null) return;
       // Remaining time is the expiry minus the current server time.
       TimerCounter.StartCountDown(state.expire_time - ServerTime.Time);
-      Back.dimensions = new Vector2(Desc.renderer.bounds.size.x + 50f, Desc.renderer.bounds.size.y + 50f);
+      FitBackToDesc();
     }
     catch (Exception)
     {
